A tutorial slide carries its full item list and a visibleItems number, but nothing connects the two. Any screen that wants to show a long slide a few items at a time has to work out for itself how many screenfuls there are and which items belong on each, including a short last one and a visibleItems of zero.

Let a slide say how many pages its items fill and hand out the items of a given page, in order. Zero or less should mean everything on one page, and a page that does not exist should come back empty. items and visibleItems must keep their present values.

The slide exposes two facts that belong together and leaves them apart. The items field holds one TutorialSlideItem per message entry, and visibleItems simply returns the number from the message. The comment on Populate even spells out the gap: three item messages give an items.Length of 3, whatever visibleItems says. That is a reasonable rule for the array, but it means the number has no effect inside this class, and whoever draws the slide has to apply it.

The name and the header comment, which calls it the visible item count, suggest that visibleItems is how many items the panel shows at once. I infer that rather than read it from a rule in the code, so it is probably worth a quick check with whoever fills in the config. If it holds, the arithmetic is always the same: divide the list into runs of that size, and accept that the last run may be shorter. It belongs with the data, because both inputs live here and each screen that repeats it can get the edges wrong in its own way.

Take a slide with five items and visibleItems of 2. Today a caller gets an array of length 5 and the number 2, and nothing more. It has to find out that there are three pages and that the last one holds a single item. With the new members, itemPageCount computes (5 - 1) / 2 + 1, which is 3. GetItemPage(0) returns the first two items, GetItemPage(1) the next two, and GetItemPage(2) starts at index 4 and returns the one item that is left.

The second case that matters is a visibleItems of zero, which is also what an int holds when nothing sets it. With four items and a value of 0, a caller that divides by visibleItems today fails with a division by zero. I treat zero or less as no limit, so the page size becomes items.Length, the page count is (4 - 1) / 4 + 1, which is 1, and page 0 holds all four items. The alternative reading, that zero means show nothing, would hide content that somebody took the trouble to configure, so I prefer the reading that shows it. The comment on visibleItems should state this, since it is a rule the number does not carry by itself.

I considered building the pages once as an array of arrays next to items. I decide against it because visibleItems is read through the message on every access and items is a public field that can be assigned from outside. Stored pages would be a third piece of state that has to follow both. The Populate comment also says a null list keeps the previous array, so a new message could bring a different visibleItems for the same items, and stored pages would then need rebuilding even when the array does not. Computing on demand is always in step, and its cost is one small array per request.

I also do not want to shorten items itself to visibleItems. That would quietly drop entries for every present reader of the field and contradict its own comment. So items and visibleItems return exactly what they return now, and the paging sits beside them. The rest of the program builds slides in GameConfig through CreateStub and reaches one through a tutorialSlide property on ResourceVisual, and neither needs to change for this.

The null case needs care. items is null until Populate, and a null message list leaves it that way, so a slide without any items can reasonably have no array at all even after it is filled. itemPageCount therefore returns 0 for both a null and an empty array, and it does so before it asks for the page size. That order matters, because the page size helper reads items.Length when there is no limit and would otherwise fail on null, or give a zero divisor on an empty array.

For a page number outside the range I return an empty array instead of throwing. A screen will naturally open on page 0, and for a slide with no items page 0 does not exist, yet that is a normal slide and not a programming error. One rule for every missing page, negative ones included, is easier to remember than an exception with a special case. A caller that wants to be strict can compare against itemPageCount first.

I write the count as (length - 1) / size + 1 and not as the more common length + size - 1 over size, because a very large visibleItems would overflow the sum. The start index, page times size, is safe because the page has already been checked against the count, so the start is always below items.Length. Copying the run needs Array.Copy and Math.Min, so the file gains the System import. The returned array is a fresh copy, so a caller that reorders it does not disturb items, while the TutorialSlideItem objects in it are the same ones.

A test should pin down five items with visibleItems of 2, checking the count of 3 and the identity and order of the items on each page. It should cover an exact fit, such as four items by 2 giving two pages and not three. It should also cover zero and negative visibleItems, an empty list, a slide before Populate, and the page numbers -1 and itemPageCount, all of which must answer without an exception.

@@ -2,8 +2,10 @@
  * Wraps a TutorialSlideTO. Texts and the visible item count come straight from the message, and
  * the dialog and panel prefab ids are resolved through the shared GameConfig on each read. The
  * items array is built from the message's item list. CreateStub only stores the message, so
- * Populate must run before items is used.
+ * Populate must run before items is used. The items can also be read page by page, with
+ * visibleItems as the page size; pages are worked out from the current items on each call.
  */
+using System;
 using ProtoBuf;
 
 
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Null until Populate; then one TutorialSlideItem per message entry, in message order.
+        /// This is the whole list; GetItemPage gives the part that is shown at once.
         /// </summary>
         public com.torvinex.wolf.config.TutorialSlideItem[] items;
 
@@ -30,8 +33,32 @@
             get { return tutorialSlideTO.id; }
         }
 
+        /// <summary>
+        /// How many items are shown at once, as given in the message. For paging, zero or less
+        /// means no limit, so all items share one page.
+        /// </summary>
         public int visibleItems {
             get { return tutorialSlideTO.visibleItems; }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every item. 0 when items is null or empty.
+        /// </summary>
+        public int itemPageCount
+        {
+            get
+            {
+                if (items == null || items.Length == 0) {
+                    return 0;
+                }
+                return (items.Length - 1) / itemsPerPage + 1;
+            }
+        }
+
+        // Only valid while items has at least one entry.
+        private int itemsPerPage
+        {
+            get { return visibleItems > 0 ? visibleItems : items.Length; }
         }
 
         public com.torvinex.wolf.config.UnityAsset dialogPrefab
@@ -66,7 +93,8 @@
         /// <summary>
         /// Each item is fully built by TutorialSlideItem.CreateAndPopulate. A null list keeps the
         /// previous array, and an empty list gives length 0. For example, three item messages give
-        /// items.Length of 3, whatever visibleItems says.
+        /// items.Length of 3, whatever visibleItems says. With visibleItems of 2 they fill two
+        /// pages.
         /// </summary>
         public void Populate(com.torvinex.wolf.config.TutorialSlideTO tutorialSlideTO)
         {
@@ -86,5 +114,23 @@
 
         }
 
+        /// <summary>
+        /// The items on the given page, counted from 0, in message order. The last page can be
+        /// shorter than the others. A page that does not exist gives an empty array. The array is
+        /// a copy, so changing it leaves items alone.
+        /// </summary>
+        public com.torvinex.wolf.config.TutorialSlideItem[] GetItemPage(int page)
+        {
+            if (page < 0 || page >= itemPageCount) {
+                return new com.torvinex.wolf.config.TutorialSlideItem[0];
+            }
+
+            var start = page * itemsPerPage;
+            var count = Math.Min(itemsPerPage, items.Length - start);
+            var pageItems = new com.torvinex.wolf.config.TutorialSlideItem[count];
+            Array.Copy(items, start, pageItems, 0, count);
+            return pageItems;
+        }
+
     }
 }
